A resource describes its languages as a source, a single target and a separate list of targets, but it offers no way to ask whether it serves a given translation direction. Callers have to combine those values themselves, and it is easy to forget the list or a missing value. A resource should answer that question directly, ignoring letter case in language codes.

Target languages sit in two places on this class: TargetLanguage, a single string, and AllTargetLanguages, a list of strings. Both are plain auto-properties, so either can be null when nothing has been assigned. Nothing in these lines ties them together, so code that wants to know whether a resource fits a translation direction has to remember both and handle the null cases on its own. A check that looks only at TargetLanguage is wrong for a resource that carries its targets in the list, and a check that goes straight to the list throws when the list is null.

The question depends only on values the resource already holds, so I put the answer here as a method, SupportsLanguagePair. I prefer a method to a computed property because it needs the requested pair as input, and because common JSON serializers do not write methods out, so the serialized shape of the model should stay as it is. Merging the two target properties into one would be the more radical route, but callers and the service payload probably rely on both, so their types and accessors stay untouched and only the summary of the list gains a pointer to the method.

The source has to match first; after that, either the single target or any entry in the list is enough. Comparison goes through one small private helper, so all three values follow the same rule: ordinal, ignoring case. Language codes are identifiers and not prose, so a culture-sensitive comparison would be the wrong tool. I deliberately keep the match to whole codes: "en" does not match "en-US", because deciding that a neutral language covers a regional one is a policy this model should not invent.

Take a resource with SourceLanguage "en-US", TargetLanguage null and AllTargetLanguages holding "de-DE" and "fr-FR". Today, comparing TargetLanguage with "de-DE" gives false although the list contains it. With the method, asking for "en-us" and "DE-de" gives true, and asking for "en-US" and "it-IT" gives false. If the same resource has a null list and TargetLanguage "de-DE", the first question still gives true, and the second gives false without an exception.

A language that is null or empty on the resource never matches, even when the requested value is null or empty too; otherwise two unknowns would count as agreement. A resource without a source therefore answers false for every pair, and the method's documentation says so. The answer concerns languages only and takes no account of whether the resource may translate, which stays a separate question for the caller. Tests should pin down a match through the single target, a match through the list alone, a null list, a differing source, differing letter case, a neutral against a regional code, and missing values on both sides. The only other requirement is the System namespace, for StringComparison.

@@ -1,4 +1,5 @@
 using Garletor.ApiClientSdk.StudioBFF.Models.TranslationServiceModels.ResponseModels;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models
@@ -40,10 +41,41 @@
         public string TargetLanguage { get; set; }
 
         /// <summary>
-        /// Gets or sets list of target language.
+        /// Gets or sets list of target language. <see cref="SupportsLanguagePair"/> checks it
+        /// together with <see cref="TargetLanguage"/>.
         /// </summary>
         /// <value>Returns list of System.String.</value>
         public List<string> AllTargetLanguages { get; set; }
+
+        /// <summary>
+        /// Checks whether the resource covers the given language pair. Whole language codes are
+        /// compared, ignoring case. A language that is missing on the resource never matches, so a
+        /// resource without a source language supports no pair.
+        /// </summary>
+        /// <param name="sourceLanguage">Requested source language.</param>
+        /// <param name="targetLanguage">Requested target language.</param>
+        /// <returns>Returns bool</returns>
+        public bool SupportsLanguagePair(string sourceLanguage, string targetLanguage)
+        {
+            if (!IsSameLanguage(SourceLanguage, sourceLanguage))
+            {
+                return false;
+            }
+
+            if (IsSameLanguage(TargetLanguage, targetLanguage))
+            {
+                return true;
+            }
+
+            return AllTargetLanguages != null
+                && AllTargetLanguages.Exists(language => IsSameLanguage(language, targetLanguage));
+        }
+
+        private static bool IsSameLanguage(string resourceLanguage, string requestedLanguage)
+        {
+            return !string.IsNullOrEmpty(resourceLanguage)
+                && string.Equals(resourceLanguage, requestedLanguage, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Get or set flag for resource having details
